The designer that seeds a new option-view control repeats the same steps four times: look a type up by full name, create it through the designer host, and add it to a list. It does this once for the section and once each for the label, check box and switch button items. The copies differ only in the type name and the target list, so adding or reordering a default item means copying another block and hoping it matches the others. Collapse this repetition so each default item is a single entry. The seeded result and its order must stay exactly as they are.

Today AddDefaultOptionItems finds the Sections list through TypeDescriptor. It then resolves the section type by full name from the assembly of objPD.PropertyType and returns if the type is null. It creates the section with CreateOption, returns if that gives null, and adds the section to objSections. After switching objPD to the section's Items property, it runs the same steps three more times. Each run has a Type variable, a null check, a CreateOption call, another null check and an objOptions.Add. Only the string and the list change.

The cost is plain. The three item blocks are over 30 lines that say one thing. A fourth default item would mean pasting a fourth block. Anyone changing the pattern, for example how a missing type is handled, has to change it in four spots.

I want one private method that does the shared steps. It takes the list, the property type whose assembly holds the option types, and the full type name. It resolves the type. If the type is missing it returns null without creating anything. Otherwise it calls CreateOption, adds the result to the list when it is not null, and returns the result.

Returning the created object matters for the section. The section must be added to Sections and then used to read its Items property. So the caller checks the return value and stops when it is null. That matches the two early returns it replaces.

For the items, the return value is ignored. A missing or uncreated item only skips that item, which is the current per-item behaviour. The three names move into a private static readonly string array, listed in the order they are seeded today: OptionLabel, OptionCheckBox, OptionSwitchButton. The method then walks that array with a foreach. The order of items in the new section therefore stays label, check box, switch button.

The code points to one alternative: keep the section block as it is and fold only the three item blocks into a loop. That leaves the fourth copy of the same pattern in place, so the duplication is only partly removed. Routing the section through the same helper costs nothing, because the helper already returns what the section path needs.

A second alternative is a helper that resolves the type from objPD itself. But objPD points at Sections for the section and at Items for the items. Passing objPD.PropertyType explicitly keeps the caller in charge of which assembly is searched. That is the exact rule the existing comments describe.

I do not touch the Sections and Items lookups themselves, CreateOption, AssociatedComponents or the Sections property. Their behaviour has nothing to do with this duplication. The comments about type resolution need to follow the code. The section comment keeps saying a missing type ends the seeding and that the section joins Sections before its items exist. The items comment keeps saying the Items property type's assembly is searched and a missing type skips only that item. The helper gets a short comment saying that GetType returning null means nothing is created.

Two examples, traced through both versions. First, suppose the assembly holds OptionSection, OptionLabel and OptionSwitchButton but not OptionCheckBox. Today the section is added to Sections. The label block adds a label. The check box block sees a null checkBoxType and skips. The switch block adds a switch button. The section's Items ends up as label, switch button. In the new version the section goes through the helper and is added. The loop adds the label, gets null for the check box without creating anything, and adds the switch button, giving the same two items in the same order.

Second, suppose OptionSection is missing. Today sectionType is null and the method returns before anything is created. In the new version the helper returns null before calling CreateOption, and the caller returns. Sections is unchanged in both cases, and no component is created on the designer host. That second point matters, because CreateOption registers every object it makes with the host.

Nothing here is visible from outside. The control still names this designer through its Designer attribute, and existing tests only check that the designer type is resolved. A useful test drops the control into a design host and checks three things: Sections holds exactly one section; that section's Items holds an OptionLabel, an OptionCheckBox and an OptionSwitchButton in that order; and each created object is a component of the host. If a test assembly can be arranged without one of the item types, it should also check that only that item is missing.

@@ -22,6 +22,16 @@
     public class UIOptionViewControlDesigner : UIElementControlDesigner
     {
         /// <summary>
+        /// Full names of the option items seeded into a new section, in the order they are added.
+        /// </summary>
+        private static readonly string[] DefaultOptionTypeNames = new string[]
+        {
+            "Renvaren.UIElements.OptionLabel",
+            "Renvaren.UIElements.OptionCheckBox",
+            "Renvaren.UIElements.OptionSwitchButton"
+        };
+
+        /// <summary>
         /// Ctor
         /// </summary>
         public UIOptionViewControlDesigner()
@@ -68,22 +78,13 @@
             }
 
             // The type is resolved by full name in the assembly that declares the Sections
-            // property type; GetType returns null when that assembly has no such type, which ends
-            // the seeding.
-            Type sectionType = objPD.PropertyType.Assembly.GetType("Renvaren.UIElements.OptionSection");
-            if (sectionType == null)
-            {
-                return;
-            }
-
-            object objSection = this.CreateOption(sectionType);
+            // property type; a missing type ends the seeding. The section joins Sections before
+            // its items are created, so the items are added to a section the control already holds.
+            object objSection = this.AddOption(objSections, objPD.PropertyType, "Renvaren.UIElements.OptionSection");
             if (objSection == null)
             {
                 return;
             }
-            // The section joins Sections before its items are created, so the items are added to a
-            // section the control already holds.
-            objSections.Add(objSection);
 
             // From here, properties are read from the new section instead of the control.
             objPDs = TypeDescriptor.GetProperties(objSection);
@@ -103,40 +104,12 @@
                 return;
             }
 
-            // Label
-            Type labelType = objPD.PropertyType.Assembly.GetType("Renvaren.UIElements.OptionLabel");
-            // The item types are looked up in the assembly of the Items property type, because
-            // objPD now refers to Items; each item is checked on its own, so a missing type skips
-            // only that item.
-            if (labelType != null)
-            {
-                object objOption = this.CreateOption(labelType);
-                if (objOption != null)
-                {
-                    objOptions.Add(objOption);
-                }
-            }
-
-            // Check box
-            Type checkBoxType = objPD.PropertyType.Assembly.GetType("Renvaren.UIElements.OptionCheckBox");
-            if (checkBoxType != null)
-            {
-                object objOption = this.CreateOption(checkBoxType);
-                if (objOption != null)
-                {
-                    objOptions.Add(objOption);
-                }
-            }
-
-            // Switch button
-            Type switchType = objPD.PropertyType.Assembly.GetType("Renvaren.UIElements.OptionSwitchButton");
-            if (switchType != null)
-            {
-                object objOption = this.CreateOption(switchType);
-                if (objOption != null)
-                {
-                    objOptions.Add(objOption);
-                }
+            // Label, check box and switch button, in that order. The item types are looked up in
+            // the assembly of the Items property type, because objPD now refers to Items; each item
+            // is checked on its own, so a missing type skips only that item.
+            foreach (string typeName in DefaultOptionTypeNames)
+            {
+                this.AddOption(objOptions, objPD.PropertyType, typeName);
             }
         }
 
@@ -203,5 +176,28 @@
             }
             return objOption;
         }
+
+        /// <summary>
+        /// Creates an option of the named type and adds it to the list.
+        /// </summary>
+        /// <param name="list">List receiving the new option.</param>
+        /// <param name="propertyType">Type of the property holding the list; its assembly is searched for the option type.</param>
+        /// <param name="typeName">Full name of the option type.</param>
+        /// <returns>The added option, or null when the type is missing or nothing was created.</returns>
+        private object AddOption(IList list, Type propertyType, string typeName)
+        {
+            // GetType returns null when the assembly has no such type; nothing is created then.
+            Type optionType = propertyType.Assembly.GetType(typeName);
+            if (optionType == null)
+            {
+                return null;
+            }
+            object objOption = this.CreateOption(optionType);
+            if (objOption != null)
+            {
+                list.Add(objOption);
+            }
+            return objOption;
+        }
     }
 }
